When the web application under test can't start, the fixture keeps retrying for at least a minute, even if the web host has already ended. It then fails with a bare request error and can leave the host running. A failed start should end as soon as the host is gone, say in the failure why the application isn't up, including what the server answered, and leave no host behind.

The constructor starts the host and requests PELDEZAService.asmx until it answers. Every WebException is swallowed while i is below 120, with half a second of sleep each time, and the next one escapes as it is. The loop never looks at the host process, so a host that died at once is treated like one that is still warming up. The exception that finally escapes describes only the request: a refused connection or an HTTP status. The useful facts, the host's exit code or the text of the server's error page, are lost.

Take a host that ends immediately with exit code 1. Today the request fails for i from 0 to 119, which costs 60 seconds of sleeping alone, and at i = 120 a connection error surfaces. With host.HasExited in the filter, the first request that fails after the host has ended stops the wait, and the message gives the folder, the address and exit code 1. For an application that answers every request with status 500, the wait stays as long as now, because an error during warm-up may still pass. The final message, however, then carries the text of the error page after the usual status line.

I keep WebException as the type that escapes, with the same Status and Response and the original as inner exception, so only the message differs for anything that looks at it. Redirecting the host's output would be another way to learn the reason, but it would take that output away from the console and need readers to drain it. The exit code and the last response are already at hand. An ASP.NET error page is mostly markup, so I drop styles and tags, decode the entities and collapse blank lines; that is meant for reading in a test log and is no exact HTML parser.

The second gap is cleanup. Dispose kills the host, but xUnit has no finished fixture to dispose when a constructor throws, so a host that runs but never serves the page stays alive after the failure. The throw therefore sits in a try whose finally kills the host if it still runs. That order lets the error page be read before the process goes, and the host is stopped even if reading the page fails. Dispose itself stays as it is.

DoctorServer and MaintainServer derive from this fixture, and the login and nurse tests use it as a class fixture, so they all get the clearer failure without any change, and a successful start returns exactly as before. Worth pinning down are a host that exits at once, where the failure should come quickly with the exit code, and a folder whose service answers with an error, where the page's text should appear and no host should remain. The latter should be checked under Mono in particular, since it relies on the response still being readable after the WebClient is disposed.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Dapper;
 using NORTATRO.PELDEZA.Client.BFL;
@@ -57,7 +58,13 @@
             for (int i = 0; ; i++)
             {
                 try { Get("PELDEZAService.asmx"); return; }
-                catch (WebException) when (i < 120) { Thread.Sleep(500); }
+                catch (WebException) when (i < 120 && !host.HasExited) { Thread.Sleep(500); }
+                catch (WebException e)
+                {
+                    // A fixture whose constructor throws is never disposed, so the host is stopped here.
+                    try { throw new WebException(StartFailure(e), e, e.Status, e.Response); }
+                    finally { if (!host.HasExited) host.Kill(); }
+                }
             }
         }
 
@@ -100,6 +107,27 @@
 
         public static string NewId() { return Guid.NewGuid().ToString("N").Substring(0, 12); }
 
+        /// <summary>Says why the web application isn't up: its host has ended, it answers with an error page, or it doesn't answer.</summary>
+        private string StartFailure(WebException last)
+        {
+            string failure = "The web application in " + WebFolder + " didn't start at " + Url + ": ";
+            if (host.HasExited)
+                return failure + "its host ended with exit code " + host.ExitCode + ".";
+            if (last.Response == null)
+                return failure + last.Message;
+            return failure + last.Message + Environment.NewLine + PageText(last.Response);
+        }
+
+        /// <summary>The text of an error page, without its styles, tags and blank lines.</summary>
+        private static string PageText(WebResponse response)
+        {
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                string text = Regex.Replace(reader.ReadToEnd(), "<style.*?</style>|<[^>]*>", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+                return Regex.Replace(WebUtility.HtmlDecode(text), @"\s*\n\s*", Environment.NewLine).Trim();
+            }
+        }
+
         public void Dispose()
         {
             host.Kill();
